An ObjectPair can be built from an id and a list of numbers, but afterwards only the identifier can be read. Code that receives a pair has to take the ToSequence output apart to find its arguments, and adding an argument means rebuilding the pair by hand.

Let callers read the arguments back in order as HeaderBlock values, with a clear error if an argument is something else. Also let them derive a new pair with further arguments at the end, leaving the first pair unchanged. HeaderBlock values must be accepted wherever BigNumber and int values are accepted now.

ObjectPair holds two things, an identifier and an argument list, but its read side covers only the first. GetFirst returns the identifier, and the next member is ToSequence, which wraps both halves in a ValueCollection2. A caller who wants the arguments has to call ToSequence, pick the second element and interpret it. That repeats knowledge of the pair's layout that belongs in this class.

The write side has a matching gap. ToItemList turns each BigNumber or int into a HeaderBlock, and any other type reaches the default branch and throws ArgumentException. A HeaderBlock is therefore rejected, although it is exactly what the method produces. If I only add a way to read the arguments, a caller cannot pass the result back to the constructor that takes an id and values. The compiler would not warn about this, because a HeaderBlock array converts implicitly to IList of object, so the failure would appear only at run time.

So I treat reading, accepting and extending as one feature. GetArguments returns the arguments as a HeaderBlock array, the value conversion accepts a HeaderBlock as it is, and WithArguments returns a new pair whose list holds the present arguments followed by the new values. Each of the three is weaker without the other two.

I considered returning the arguments field itself. That is shorter, but it gives the caller an ArgumentList of untyped nodes and leaves the type check to every call site. A fresh array is typed, and the caller can change it without affecting the pair. I also considered converting back to int or BigNumber, but that needs an accessor on HeaderBlock that this class does not use today, and int would not suit every BigNumber. HeaderBlock is the type this class already creates, so it is the natural one to return.

The arguments do not always come from ToItemList. The class comment says that a pair can also be built from a two-element list, source or node, and such a list may contain other nodes. GetArguments therefore checks each element and throws InvalidOperationException with the position of the first one that is not a HeaderBlock. Skipping such elements would shift the positions of the rest and hide a malformed pair. I choose InvalidOperationException over ArgumentException because the caller passes no argument and the fault lies in what the pair holds. Integers read from a source probably arrive as HeaderBlock instances, but that depends on the reading code and still has to be checked.

WithArguments is deliberately more tolerant about the existing elements. It copies them as NodeBase2 without asking what they are, because appending a number does not require understanding the earlier nodes. Only the new values go through the strict conversion. It builds a separate ItemList5 and never writes to this.arguments, so the pair it is called on stays the same even when a bad value makes the conversion throw halfway. Both fields are readonly, so returning a new pair also fits the class better than changing it in place.

To share the conversion, I split ToItemList. The loop moves into AddValues, which appends to an ItemList5 supplied by its caller, and ToItemList keeps its signature, creates the list with the same capacity, calls AddValues and returns the list. The alternative is for WithArguments to call ToItemList and copy the result into a second list, which would need a way to walk an ItemList5 that this class does not use now. With the split, the rule about accepted types stays in one switch.

Take the values 5 and 7 with the id "1.2.3". Under the present lines, the constructor makes two HeaderBlocks, and GetFirst is the only accessor, so the two numbers can be reached only through ToSequence. Under the new lines the same two HeaderBlocks are made in the same order, and GetArguments returns an array of length 2 containing them. Calling WithArguments with a list holding 9 then gives a second pair with three arguments, 5, 7 and 9, while the first pair still returns two.

Now take that two-element array and pass it to the constructor with another id. Today a HeaderBlock in the values matches neither BigNumber nor int, so the first element throws ArgumentException. With the new case, each HeaderBlock is added to the list unchanged. A string or a null element matches no case and still throws the same ArgumentException, so HeaderBlock is the only type whose treatment changes.

An empty list of values is valid for WithArguments and gives a new pair with the same arguments. A null list throws ArgumentNullException before anything is built. The new pair goes through the constructor that takes an identifier and an ItemList5, which probably makes its arguments a ValueCollection2 whatever kind of list the first pair held. That seems acceptable for a newly built value, but anyone who compares encodings should know it. The class comment and the comment on the conversion both name the accepted types, so both need to mention HeaderBlock.

Tests should pin down the order and number of the arguments for 5 and 7, and the round trip from GetArguments back into the constructor. They should check that WithArguments leaves the first pair alone, both on success and when a value is a string. One more case should build a pair from a list whose second argument is not a HeaderBlock and expect InvalidOperationException naming position 1. The same pair should still accept further values through WithArguments.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Node that pairs an ObjectIdentifier with an argument list. It is built from a two-element list,
-/// source or node, or directly from an id and items holding BigNumber or int values. ToSequence
-/// writes the identifier first and the arguments second.
+/// source or node, or directly from an id and items holding BigNumber, int or HeaderBlock values.
+/// GetArguments reads the arguments back, and WithArguments returns a new pair with more of them.
+/// ToSequence writes the identifier first and the arguments second.
 /// </summary>
 internal sealed class ObjectPair : NodeBase2
 {
@@ -21,6 +22,10 @@
     this.arguments = ArgumentList.FromObject((object) list[1]);
   }
 
+  /// <summary>
+  /// The values may be BigNumber, int or HeaderBlock, so the result of GetArguments can be passed
+  /// here as it is.
+  /// </summary>
   public ObjectPair(string id, System.Collections.Generic.IList<object> values)
     : this(id, ObjectPair.ToItemList(values))
   {
@@ -71,20 +76,64 @@
 
   public ObjectIdentifier GetFirst() => this.first;
 
+  /// <summary>
+  /// Returns the arguments in list order, in a new array that the caller may change. An argument
+  /// that is not a HeaderBlock throws InvalidOperationException with its position in the message.
+  /// </summary>
+  public HeaderBlock[] GetArguments()
+  {
+    HeaderBlock[] blocks = new HeaderBlock[this.arguments.Count];
+    for (int index = 0; index < blocks.Length; ++index)
+    {
+      if (!((object) this.arguments[index] is HeaderBlock block))
+        throw new System.InvalidOperationException("Argument " + index.ToString() + " is not a HeaderBlock.");
+      blocks[index] = block;
+    }
+    return blocks;
+  }
+
+  /// <summary>
+  /// Returns a new pair with the same identifier, whose arguments are the present ones followed by
+  /// the given values. This pair is left unchanged.
+  /// </summary>
+  public ObjectPair WithArguments(System.Collections.Generic.IList<object> values)
+  {
+    if (values == null)
+      throw new System.ArgumentNullException(nameof(values));
+    int count = this.arguments.Count;
+    ItemList5 items = new ItemList5(count + ((System.Collections.Generic.ICollection<object>) values).Count);
+    for (int index = 0; index < count; ++index)
+      items.Add((NodeBase2) this.arguments[index]);
+    ObjectPair.AddValues(items, values);
+    return new ObjectPair(this.first, items);
+  }
+
   public override AsnObject ToSequence() => (AsnObject) new ValueCollection2((NodeBase2) this.first, (NodeBase2) this.arguments);
 
   /// <summary>
-  /// Each value must be a BigNumber or an int, so [5, 7] gives two HeaderBlocks; any other type
-  /// throws ArgumentException.
+  /// Builds the items for a new argument list, one for each value and in the same order.
   /// </summary>
   private static ItemList5 ToItemList(System.Collections.Generic.IList<object> values)
   {
     ItemList5 items = new ItemList5(((System.Collections.Generic.ICollection<object>) values).Count);
+    ObjectPair.AddValues(items, values);
+    return items;
+  }
+
+  /// <summary>
+  /// Each value must be a BigNumber, an int or a HeaderBlock, so [5, 7] adds two HeaderBlocks; any
+  /// other type throws ArgumentException. A HeaderBlock is added as it is.
+  /// </summary>
+  private static void AddValues(ItemList5 items, System.Collections.Generic.IList<object> values)
+  {
     foreach (object value in (System.Collections.Generic.IEnumerable<object>) values)
     {
       HeaderBlock block;
       switch (value)
       {
+        case HeaderBlock existing:
+          block = existing;
+          break;
         case BigNumber _:
           block = new HeaderBlock((BigNumber) value);
           break;
@@ -97,6 +146,5 @@
       }
       items.Add((NodeBase2) block);
     }
-    return items;
   }
 }
